The hourly gold bonus tells the menu only how long is left and whether it is ready. The amount is worked out at the moment the bonus is taken, so nothing can show the player what they are waiting for, and a progress bar would have to know the configured interval.

Let screens observe two more things about the pending bonus: the gold it would pay right now, and how much of the wait has passed, from 0 to 1. The amount must always match what taking it pays. Existing countdown, readiness and payout behaviour stays the same.

The class publishes two observable values today, hasBonus and timeLeft. Together they support a countdown and a ready state, and the main menu uses them for exactly that. What they cannot support is any statement about the reward itself, or a bar that fills up while the player waits. Both pieces of information exist inside the class, but only as intermediate values that no observable publishes.

The gold amount is the clearer gap. It is calculated inline in Take, as the larger of the award's awardMin and a truncated share of the account's spin fee. A screen that wants to advertise the amount would have to repeat that formula, and it would also need to know which award definition applies, since GetAward switches between firstAward and defaultAward on m_isFirst. Two copies of that rule would drift apart sooner or later, and the player would then be promised one number and paid another.

The progress gap is similar. timeLeft subtracts the elapsed time from an interval taken from the current award, but the interval is a local inside that lambda. With only a remaining time of 15 minutes, a caller cannot tell whether the bar should be nearly full or barely started. Exposing the raw interval would work, but it pushes the division and its awkward cases onto every screen, so I prefer to publish a finished fraction.

For the amount, I move the formula into a private method that takes an award definition, and have both the new observable and Take use it. The expression itself stays as it is, including the cast that truncates and the Math.Max that applies the minimum, so payouts do not shift. With a fee of 200, a percentage of 0.25 and an awardMin of 100, Take computes 50 and pays 100 today; the preview shows 100 and Take still pays 100. With a fee of 1000 both give 250.

It is tempting to let Take simply read the preview, but that would be wrong. Take clears the first flag before it builds the gold award, and the preview follows that flag, so by then it would already describe the default award. The first bonus would be paid at the wrong rate. Passing in the award that Take has already picked avoids this, and I leave a short remark there because the shortcut looks harmless.

For progress, I give the interval its own small method and use it in timeLeft as well, so the countdown and the fraction rest on the same length. The fraction is derived from timeLeft and not from a second reading of the clock. That way it refreshes whenever the countdown does, through the timer that timeLeft already touches, and the two cannot disagree because they sampled DateTime.Now at different instants. For a 60 minute interval with 45 minutes elapsed, timeLeft is 15 minutes as before and the fraction comes out at 0.75.

The boundaries need care. When timeLeft is zero the fraction is exactly 1, which covers a wait that ran out long ago, the instant availability that GrantFirst produces, and an interval of zero minutes. The opposite case is a device clock set backwards: if the stored time lies 10 minutes in the future, elapsed is negative and a 60 minute interval yields 70 minutes left. A plain division would give a negative fraction there, so anything at or above the full interval is reported as 0. Past those two checks the interval is certainly positive, so the division is safe.

I do not touch the 70 minute countdown in that clock case. Capping it would change what the menu shows, which is a separate decision. One more limit is worth writing down: the fraction is a float, so in the last sliver of a wait it may round up to 1 slightly before timeLeft reaches zero. hasBonus therefore remains the value to test before claiming, and the comment on the new property says so.

Nothing else has to move. The new members are additions, the type of hasBonus and timeLeft is unchanged, and no stored value is read or written differently. The preview reads the spin fee inside an Atom.Func, so it should follow fee changes on its own provided spinGoldFee is itself an atom; its use of .value suggests that it probably is, but that is worth confirming on the account interface. The menu can bind to the new values whenever someone wants to show them.

Tests should pin the agreement first: for the first award and again for the default one, read the preview, take the bonus, and compare the amounts, with one fee below the minimum and one above it. After the first take the preview should move to the default award's figure. For progress, the useful points are a fresh wait near 0, a three-quarter wait near 0.75, an expired wait at exactly 1, and a stored time in the future at exactly 0.

@@ -3,7 +3,8 @@
  * separate first-award definition until the first take. The last-take time ("dbl") and the first
  * flag ("dbf") persist through storage atoms. timeLeft computes the remaining wait from them,
  * hasBonus is true once that reaches zero, and Take records the time, clears the flag and returns
- * gold scaled from the account's spin fee.
+ * gold scaled from the account's spin fee. For display, nextGold previews that amount and
+ * waitProgress tells how much of the wait has passed.
  */
 using System;
 using Assets.game.logic.account;
@@ -32,6 +33,14 @@
 
         public IAtom<TimeSpan> timeLeft { get; private set; }
 
+        // Gold that Take would pay right now. It follows the spin fee and the first flag, so it can
+        // change while the player waits.
+        public IAtom<int> nextGold { get; private set; }
+
+        // Passed share of the current wait, from 0 (just started) to 1 (bonus available). Meant for
+        // progress bars: rounding may show 1 a moment early, so check hasBonus before taking.
+        public IAtom<float> waitProgress { get; private set; }
+
         public AdsTimeBonus(AdsTimeBonusDef def)
         {
             m_def = def;
@@ -53,16 +62,45 @@
             {
                 m_timer.Get();
                 var elapsed = DateTime.Now - m_lastTime.value;
-                var minTime = TimeSpan.FromMinutes(GetAward().intervalMinutes);
+                var minTime = GetInterval();
                 // Example: interval 60 min with 45 elapsed leaves 15 min; with 70 elapsed the
                 // result is zero, never negative.
                 return elapsed >= minTime ? TimeSpan.Zero : minTime - elapsed;
             });
+
+            nextGold = Atom.Func(() => GetGold(GetAward()));
+            // Reads timeLeft rather than the clock, so it refreshes together with the countdown.
+            waitProgress = Atom.Func(() => GetProgress(timeLeft.value, GetInterval()));
         }
 
         private AdsTimeBonusAwardDef GetAward()
         {
             return m_isFirst.value ? m_def.firstAward : m_def.defaultAward;
+        }
+
+        private TimeSpan GetInterval()
+        {
+            return TimeSpan.FromMinutes(GetAward().intervalMinutes);
+        }
+
+        private int GetGold(AdsTimeBonusAwardDef award)
+        {
+            // A percentage of the spin fee, truncated, but never below awardMin: fee 200 ×
+            // 0.25 gives 50, so an awardMin of 100 wins.
+            return Math.Max(award.awardMin, (int)(m_account.spinGoldFee.value * award.awardRoulettePercent));
+        }
+
+        private static float GetProgress(TimeSpan left, TimeSpan interval)
+        {
+            // Also covers an interval of zero, which would otherwise divide by zero below.
+            if (left == TimeSpan.Zero) return 1f;
+
+            // A clock set back leaves more than the whole interval; show an empty bar instead of a
+            // negative share.
+            if (left >= interval) return 0f;
+
+            // Example: interval 60 min with 15 left gives 0.75.
+            return (float)((interval - left).TotalSeconds / interval.TotalSeconds);
         }
 
         public void GrantFirst()
@@ -89,10 +127,9 @@
 
                 m_analytics.GrabHourBonus();
 
-                // A percentage of the spin fee, truncated, but never below awardMin: fee 200 ×
-                // 0.25 gives 50, so an awardMin of 100 wins.
-                var gold = Math.Max(award.awardMin, (int)(m_account.spinGoldFee.value * award.awardRoulettePercent));
-                return AwardDef.NewGoldAward(gold);
+                // Not nextGold: the first flag is cleared by now, so it already describes the
+                // following bonus.
+                return AwardDef.NewGoldAward(GetGold(award));
             });
         }
     }
